When the trapping resource-set dialog closes, one failing event keeps the later ones from going out. A fault while the resource-set list refreshes or takes focus therefore leaves the trap list stale and without focus. Every close event should be attempted in the present order, whatever happens to the others. Failures should still be logged, and closing should still never raise an error.

addDialog_Closed puts all its work into a single try block. It fills a ServerEventArgs and then dispatches JobRecSetRefresh, JobRecSetFocus, JobTrapListRefresh and JobTrapListFocus one after another. The only catch logs the stack trace and ends the handler. The first exception therefore skips every dispatch that comes after it. The four events serve two separate lists, so a problem with the resource-set list has no good reason to stop the trap list from refreshing.

Suppose the dispatch of JobRecSetFocus throws. Today JobRecSetRefresh has already gone out, one stack trace is logged, and neither JobTrapListRefresh nor JobTrapListFocus is sent. If JobRecSetRefresh itself throws, the other three are all lost. With the new code, the first case still logs one stack trace, but both trap-list events follow. In the second case the remaining three events are all attempted. When nothing fails, the same four events go out in the same order as now.

The cause is the scope of the catch, so I give each event its own. A small private method takes the event type, builds the ServerEvent, dispatches it and logs any exception exactly as the handler does today. The alternative is to write four try blocks inside the handler, but that repeats the same catch four times and hides the order, which matters because each list is refreshed before it is asked to take focus. Rethrowing after the last event is no option either, because closing the dialog is meant not to raise an error.

The ServerEventArgs needs a decision too. It is built before the first dispatch inside the same try, so a failure there currently suppresses all four events, although none of them receives it. I keep building it under the existing catch and move the dispatches behind that catch, so such a failure is logged and the events still go out. Whether the object should be attached to the events or dropped is a separate question, and I leave it alone. The comment in the catch says that events after the failing one are not sent; that stops being true, so it has to be reworded. A visible side effect is that several failing events now produce several log entries instead of one. A focus event also goes out after a failed refresh of the same list, which is probably harmless, since focusing a list should not depend on fresh content.

TrappingVM only constructs the dialog object and calls ShowRecSet, so nothing changes for it at compile time. A test should replace the event service with one that records types and throws for a chosen type. It should then close the dialog and check that all four types are attempted in order, and that no exception leaves the handler. Running it once for each of the four types, and once with no failure, covers the behaviour.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// クローズイベントの送信
+        /// </summary>
+        /// <param name="eventType">イベント種別</param>
+        private void DispatchCloseEvent(string eventType)
+        {
+            try
+            {
+                ServerEvent evt = new ServerEvent { type = eventType };
+                ServiceLocator.Event.DispatchEvent(evt);
+            }
+            catch (Exception ex)
+            {
+                // Logged at debug level and not rethrown, so the caller can go on with the next
+                // event and closing never raises an error.
+                Logger.Debug(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// ダイアログのクローズ
         /// </summary>
         /// <param name="sender">イベントオブジェクト</param>
@@ -120,27 +139,22 @@
                 ServerEventArgs ea = new ServerEventArgs(true);
                 ea.ArgsAdd<Boolean>("result", (dialogView.DialogResult == true));
                 ea.ArgsAdd<Boolean>("modified", true);
-                // The events go out in a fixed order: resource-set refresh, resource-set focus,
-                // trap-list refresh, trap-list focus. Each list is refreshed before it is asked to
-                // take focus, and all four are sent whether or not the dialog was confirmed.
-                ServerEvent evtRefresh = new ServerEvent { type = "JobRecSetRefresh" };
-                ServiceLocator.Event.DispatchEvent(evtRefresh);   
-
-                ServerEvent evtRefresh_1 = new ServerEvent { type = "JobRecSetFocus" };
-                ServiceLocator.Event.DispatchEvent(evtRefresh_1);
-                ServerEvent evtRefresh2 = new ServerEvent { type = "JobTrapListRefresh" };
-                ServiceLocator.Event.DispatchEvent(evtRefresh2);                
-
-                ServerEvent evtRefresh2_1 = new ServerEvent { type = "JobTrapListFocus" };
-                ServiceLocator.Event.DispatchEvent(evtRefresh2_1);                
             }
             catch (Exception ex)
             {
-                // A failure while dispatching is logged at debug level as a stack trace and not
-                // rethrown, so closing never raises an error, and events after the failing one are
-                // not sent.
+                // A failure while building the arguments is logged at debug level as a stack trace
+                // and not rethrown, so the events below still go out.
                 Logger.Debug(ex.StackTrace);
             }
+
+            // The events go out in a fixed order: resource-set refresh, resource-set focus,
+            // trap-list refresh, trap-list focus. Each list is refreshed before it is asked to
+            // take focus, and all four are sent whether or not the dialog was confirmed. A failure
+            // of one event does not hold back the ones after it.
+            DispatchCloseEvent("JobRecSetRefresh");
+            DispatchCloseEvent("JobRecSetFocus");
+            DispatchCloseEvent("JobTrapListRefresh");
+            DispatchCloseEvent("JobTrapListFocus");
         }
     }
 }
